The framework tests only check the happy path of each piece. Nothing checks what happens at the edges of valid use. Examples are a fish swap done twice, a fish placed behind the start or past the finish, a pointer exit with no press before it, and removing handlers that were never set or were already removed. Others are a generation config with empty lists, destroying a Probe that never woke, and publishing a name nobody subscribed to. Each of these should be a quiet no-op or stay in bounds. A test for each would catch a regression that throws or corrupts state.

Each fact in this test class walks one piece of the framework through its expected use and checks the outcome. The fish swap sets revive point 0 and calls ChanglePlayer once. The GameUI test moves the fish to x 6, where the bar is half full, then wins. The OnExit test presses and then exits. The EventTriggerListener test sets handlers, clicks, removes and clicks again. The MapGeneration test feeds one populated signConfig. The SingletonMono test wakes, replaces and destroys Probes. The publish-subscribe test subscribes, publishes and removes one handle. None of them gives a piece input at the rim of what it accepts. Those inputs are the ones most likely to break quietly when someone reworks a piece.

I want each piece to get one companion fact that drives it with such input and pins down that nothing bad happens. I don't want to widen the existing facts. Their comments build an exact expected string or position step by step, and mixing edge input into them would make those comments harder to follow and the failures harder to read. Separate facts also keep each failure pointing at one rule.

The first new fact does a second fish swap. It starts a game, sets revives[0] to (-2, 0, 0), swaps, runs two frames, keeps the fish that now stands as ball.Instance, swaps again and runs two more frames. The first fish and the middle one must both report null through Unity's == operator. The final fish must stand at (-2, 0.8, 0). I use y 0 on purpose so that the expected 0.8f needs no float addition to match exactly. The existing fact's (4, 1) becomes (4, 1.8). This one checks that a repeated swap neither leaves the middle fish alive nor puts the last one anywhere but 0.8 above revive point 0. I run frames between the two swaps rather than none. A swap in the same frame would test a timing question about when ball.Instance changes, and that is not the rule I mean to pin.

For GameUI, the existing comment says x 6 gives a half bar, so the track runs on both sides of that. I place the fish at x -6, behind the start, and at x 30, well past any finish. After a frame for each, the bar's fillAmount must lie between 0 and 1. I assert a range instead of exact values because the fact is about staying in bounds, not about the mapping. An exact 0 or 1 would tie the test to how the mapping clamps. Moving the fish by its transform does not touch the finish plate, because the win only comes through Host.CollisionEnter, as the existing fact shows. So this fact never wins the game by accident.

The OnExit fact covers two odd sequences. An exit with no press before it must leave the scale at Vector3.one after seven frames. After that, a press that settles for seven frames, followed by a second press while still pressed, must still settle at exactly (0.75, 0.75, 0.75). A second press must not push the button smaller. Seven frames matches the settling time the existing fact relies on for both directions.

For EventTriggerListener, I first check that Get on the same object gives back the same listener. The existing fact already calls Get twice, but it never asserts that the two are the same object. Then the fact removes OnClick before any was set, sets only an OnDown handler that writes "d", and clicks. It removes OnDown twice and clicks again. The expected string is just "d". The first click reaches the OnDown handler. The needless removals throw nothing, and the second click finds no handlers and writes nothing. With the present handler logic, a stray removal is most likely fine, but no test covers it today.

MapGeneration gets a signConfig whose revives and layouts are empty arrays. The gos array is also empty, because no revive needs a template. The ground has one child, plate. After DeserializationRevive and DeserializationLayout, the ground must still have exactly one child and the plate none. Empty lists are a legal config for a plain piece of ground, so they must be read as "nothing to add" and not as an error. I use Transform.childCount because it counts the result directly and needs no name lookup that could itself return null.

The SingletonMono fact goes with the existing "cleared only by its own destroy" rule. A Probe on an active object wakes and becomes the instance. A second Probe is added to an inactive object, so it never wakes. Destroying that sleeper and running a frame must leave Probe.Instance as the first Probe, Adapter.Get("Probe", "CS") as its System, and Adapter.Get("Probe", "Lua") still set. A Probe that never woke never registered anything, so its end must unregister nothing.

The publish-subscribe fact subscribes a Vector3 handler and a plain "+" handler to "InitPos". It publishes "Nobody" with no arguments and again with a vector, removes the Vector3 handle twice, and then publishes InitPos at y 5. Under the present rules, the "Nobody" publishes find no handlers and add nothing. The first removal drops the Vector3 handler and the second finds nothing. The final publish reaches only "+". So the expected string is "+". If a second removal wrongly took out a neighbouring handler, the string would be empty. If unknown names threw, the fact would fail at the first publish.

I consider other ways to reach these checks. I could make the facts theories with inline data, but the setups differ too much for shared parameters to help. I could also put the edge calls into the existing facts, since the pub-sub fact already removes an unknown object. That would change the meaning of strings like "2+Win+" and "dgoa10d", which the comments derive one call at a time. Keeping them apart leaves every existing check exactly as it is.

The class header says what the file covers and that the publish-subscribe test needs no scene. Now there are two such facts, so that sentence becomes plural. I also add a sentence that lists the edge cases next to the main ones, so the header stays true.

Every call in the new facts already appears in the file in the same form. That includes TestUtil.StartGame and Reset, Host.Frames, Click, PointerDown and PointerExit, ChanglePlayer, DisplayUtil.GetChildComponent, SetEventHandle, RemoveEventHandle, the two Deserialization methods, Adapter.Get, Subscribe, Publish and RemoveLitener. The only new member is Transform.childCount, and it comes from a library the file already uses. No new import is needed. The seven new facts go next to the facts they extend, so each piece's edge case sits right after its main case.

@@ -4,8 +4,10 @@
  * publish-subscribe system, EventTriggerListener handlers, OnExit's press scaling, and
  * MapGeneration's revive and layout lookups. In the game paths, a fish swap puts the new fish
  * above the first revive point, and GameUI stops moving the progress bar after a win. Most tests
- * reset through TestUtil first; the publish-subscribe test builds its own system and needs no
- * scene.
+ * reset through TestUtil first; the publish-subscribe tests build their own systems and need no
+ * scene. Next to each main case sits one for input at its edges: repeated swaps, a fish off the
+ * track, an exit without a press, removals with nothing to remove, empty configs, a Probe that
+ * never woke and names nobody subscribed to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,25 @@
     }
 
     [Fact]
+    public void ASecondFishSwapLeavesOnlyTheLastFishAboveTheFirstRevivePoint()
+    {
+        ball first = TestUtil.StartGame();
+        // With revive point 0 at (-2, 0) every new fish goes to (-2, 0.8).
+        Map.Instance.revives[0] = new Vector3(-2, 0, 0);
+
+        Map.Instance.ChanglePlayer("1001");
+        Host.Frames(2);
+        ball middle = ball.Instance;
+        Map.Instance.ChanglePlayer("1001");
+        Host.Frames(2);
+
+        // Both earlier fish are gone, and only the last one stands above the revive point.
+        Assert.True(first == null);
+        Assert.True(middle == null);
+        Assert.Equal(new Vector3(-2, 0.8f, 0), ball.Instance.transform.position);
+    }
+
+    [Fact]
     public void AfterTheWinGameUIHasUnsubscribedAndNoLongerUpdatesTheBar()
     {
         ball fish = TestUtil.StartGame();
@@ -62,6 +83,22 @@
         gameResult.Instance.getPublicSubscribeSystem.Publish("GameState_Win");
         Host.Frames(2);
         Assert.Equal(0.3f, bar.fillAmount);
+    }
+
+    [Fact]
+    public void TheProgressBarStaysBetweenEmptyAndFullWhenTheFishIsOffTheTrack()
+    {
+        ball fish = TestUtil.StartGame();
+        Image bar = DisplayUtil.GetChildComponent<Image>(GameUI.Instance.gameObject, "progressBar_image");
+        // x 6 gives a half bar, so x -6 lies behind the start and x 30 lies past the finish. The
+        // bar must never read below empty or above full for either of them.
+        fish.transform.position = new Vector3(-6, 1, 0);
+        Host.Frames(1);
+        Assert.InRange(bar.fillAmount, 0f, 1f);
+
+        fish.transform.position = new Vector3(30, 1, 0);
+        Host.Frames(1);
+        Assert.InRange(bar.fillAmount, 0f, 1f);
     }
 
     [Fact]
@@ -82,6 +119,26 @@
         Host.PointerExit(button);
         Host.Frames(7);
         Assert.Equal(Vector3.one, button.transform.localScale);
+    }
+
+    [Fact]
+    public void AButtonWithOnExitIgnoresAnExitWithoutAPressAndASecondPress()
+    {
+        TestUtil.Reset();
+        GameObject button = new GameObject("button", typeof(OnExit));
+        Host.Frames(1);
+
+        // No press came first, so the exit has nothing to undo and the scale stays at one.
+        Host.PointerExit(button);
+        Host.Frames(7);
+        Assert.Equal(Vector3.one, button.transform.localScale);
+
+        // A second press while already pressed does not push the scale below 0.75.
+        Host.PointerDown(button);
+        Host.Frames(7);
+        Host.PointerDown(button);
+        Host.Frames(7);
+        Assert.Equal(new Vector3(0.75f, 0.75f, 0.75f), button.transform.localScale);
     }
 
     [Fact]
@@ -103,6 +160,28 @@
         Host.Click(go);
 
         Assert.Equal("dgoa10d", calls);
+    }
+
+    [Fact]
+    public void EventTriggerListenerIgnoresRemovalsWithNothingToRemoveAndClicksWithNoHandlers()
+    {
+        TestUtil.Reset();
+        GameObject go = new GameObject("go");
+        string calls = "";
+        EventTriggerListener listener = EventTriggerListener.Get(go);
+        // Get on the same object hands back the listener already there rather than a second one.
+        Assert.Same(listener, EventTriggerListener.Get(go));
+
+        // OnClick is removed before any was set, and OnDown is removed twice. Only the first
+        // click reaches a handler, so the calls end as "d".
+        listener.RemoveEventHandle(EnumTouchEventType.OnClick);
+        listener.SetEventHandle(EnumTouchEventType.OnDown, (g, data, args) => calls += "d");
+        Host.Click(go);
+        listener.RemoveEventHandle(EnumTouchEventType.OnDown);
+        listener.RemoveEventHandle(EnumTouchEventType.OnDown);
+        Host.Click(go);
+
+        Assert.Equal("d", calls);
     }
 
     [Fact]
@@ -138,6 +217,26 @@
     }
 
     [Fact]
+    public void MapGenerationWithNoRevivesOrLayoutsLeavesTheObjectAsItWas()
+    {
+        TestUtil.Reset();
+        MapGeneration generation = new GameObject("gen").AddComponent<MapGeneration>();
+        generation.gos = new GameObject[0];
+        GameObject go = new GameObject("ground");
+        GameObject plate = new GameObject("plate");
+        plate.transform.SetParent(go.transform);
+
+        // Empty lists are a valid config for plain ground: nothing is added under the ground or
+        // the plate.
+        signConfig config = new signConfig { revives = new ReviveConfig[0], layouts = new layoutConfig[0] };
+        generation.DeserializationRevive(go, config);
+        generation.DeserializationLayout(go, config);
+
+        Assert.Equal(1, go.transform.childCount);
+        Assert.Equal(0, plate.transform.childCount);
+    }
+
+    [Fact]
     public void SingletonMonoIsNullUntilOneWakesAndIsClearedOnlyByItsOwnDestroy()
     {
         TestUtil.Reset();
@@ -166,6 +265,24 @@
         Assert.Null(Probe.Instance);
         Assert.Null(Adapter.Get("Probe", "CS"));
         Assert.Null(Adapter.Get("Probe", "Lua"));
+    }
+
+    [Fact]
+    public void DestroyingAProbeThatNeverWokeLeavesTheCurrentInstanceAndItsEntries()
+    {
+        TestUtil.Reset();
+        Probe current = new GameObject("current").AddComponent<Probe>();
+        GameObject sleeper = new GameObject("sleeper");
+        sleeper.SetActive(false);
+        sleeper.AddComponent<Probe>();
+
+        // The inactive Probe never woke and registered nothing, so its destroy must not clear
+        // the instance that did or either of its adapter entries.
+        Object.Destroy(sleeper);
+        Host.Frames(1);
+        Assert.Same(current, Probe.Instance);
+        Assert.Same(current.System, Adapter.Get("Probe", "CS"));
+        Assert.NotNull(Adapter.Get("Probe", "Lua"));
     }
 
     [Fact]
@@ -189,4 +306,24 @@
 
         Assert.Equal("2+Win+", got);
     }
+
+    [Fact]
+    public void PublishingANameWithNoHandlersAndRemovingAHandleTwiceDoNothing()
+    {
+        CSPublicSubscribeSystem system = new CSPublicSubscribeSystem();
+        string got = "";
+        // "Nobody" has no handlers, so publishing it writes nothing with or without arguments.
+        // Removing the same handle a second time finds nothing and leaves the "+" handler, so
+        // the last InitPos gives "+".
+        object handle = system.Subscribe<Vector3>("InitPos", v => got += v.y);
+        system.Subscribe("InitPos", () => got += "+");
+
+        system.Publish("Nobody");
+        system.Publish("Nobody", new Vector3(0, 2, 0));
+        system.RemoveLitener(handle);
+        system.RemoveLitener(handle);
+        system.Publish("InitPos", new Vector3(0, 5, 0));
+
+        Assert.Equal("+", got);
+    }
 }
